V_AlbaranesVentaLineasDto holds one delivery note line, and such rows come in large sets. The only way to learn whether a row's texts fit their StringLength limits is to run the general DataAnnotations validator on it, which builds context objects and reads every value through reflection, row after row. Code that loops over many lines needs a cheap yes or no, available as CumpleLongitudes() on the row. It must agree with the attributes for every limited text, including null, and must not allocate. The attributes, their limits and the existing validation results stay as they are.

The class carries fifteen text properties with a StringLength attribute, from Desc_centro at 100 down to Envio_pais at 100, with narrower ones such as Serie at 4 and a wide NombreCompleto at 403. Each limit exists only as a literal inside its attribute. An attribute is metadata: assigning a value never consults it, so a row holds whatever it is given until somebody runs DataAnnotations validation.

That validation is the expensive part. The general validator needs a ValidationContext per object, looks up property descriptors and their attributes, fetches values through reflection and calls each attribute in turn, and it collects results when asked for them. The attribute lookup is reused between calls, but the context and the reflective reads come back for every instance. For one form that is nothing. For a row type that represents single lines of delivery notes, the work is multiplied by the number of lines, and the question being asked is only fifteen length comparisons.

There is also a trap in the slow route. The object-level validator looks at attributes other than Required only when it is told to validate all properties, so a caller who leaves that argument out gets a clean answer without any length having been examined. A direct check on the row has no such switch, which is a second, smaller reason to offer one.

I want the class itself to answer the question, because it is the place that owns the limits. CumpleLongitudes reads each property directly and compares its length, joined with short-circuiting and, so it stops at the first text that is too long. It creates no objects. A small private helper, Cabe, holds the rule for a single text, and being that small it is a natural candidate for inlining by the JIT.

The obvious danger is two copies of every number. If the method said 4 for Serie and the attribute said 4 separately, a later widening of the column would sooner or later touch only one. So I give each limit a private constant and let both the attribute and the method use it. Attribute arguments must be compile-time constants, which these are, and the class's own private constants are in scope for attributes on its members. The value that ends up in each attribute is the same integer as today, so anything that reads the metadata sees no difference.

I considered implementing IValidatableObject instead, since that plugs into the existing mechanism. It does not help: the validator would still build its context and do its reflective pass before reaching my code. Taking the attributes away to avoid that pass would be worse, because mapping or user interface code probably reads them for column widths or input limits. Checking in the setters is also out, since rows that load today could then start failing on assignment.

One constant per property, rather than a shared one for all the fields at 100, is a deliberate choice. Desc_centro, Desc_empresa, Desc_articulo, Fiscal_pais and Envio_pais happen to have the same width, but they describe different things and can change separately. The cost is a few more declarations, and none at run time, because constants are folded into the call sites.

Agreement with the attribute decides the edge cases. StringLength treats null as valid and leaves presence to Required, so Cabe accepts null. No minimum length is set on any of the properties, so an empty string passes as well. The maximum is inclusive, so the comparison is less than or equal. Both sides count UTF-16 code units through the string's Length, so accented letters and surrogate pairs are counted alike.

Take a row whose Serie is "ALB24" and whose other texts are null. Today the assignment is accepted silently, and only a full validation run reports it, because five characters exceed 4. With the new method the three texts before Serie pass as null, Serie compares 5 with 4, and the answer is false with no further property read. Change Serie to "AL24" and every comparison holds, so the answer is true. A NombreCompleto of exactly 403 characters gives true and one of 404 gives false, which is also where the attribute draws its line.

The method gives a single answer and does not say which field failed or produce a message. Callers who need that can run the full validator on the rare row that fails, which keeps the costly path for the exceptions. A class that derives from this one and adds limited texts of its own would not have them covered; whether any exists still has to be checked. Since the addition is a method and the constants are private, property-based serialisers and mappers have no new member to pick up. The header comment must change too, as it says the limits apply only when DataAnnotations validation runs and that the class consists only of auto-properties.

A test should pin the agreement rather than the numbers. For each string property with a StringLength attribute, it can fill the text to exactly the maximum and to one character more, leave the rest null, and require CumpleLongitudes to match Validator.TryValidateObject with all properties validated. Driving that from reflection in the test means a limited text added later, but forgotten in the method, fails at once. An untouched new instance should give true in both. A benchmark over many valid rows would be useful to confirm the gain, since valid rows are the case where all fifteen comparisons run.

@@ -1,7 +1,7 @@
 /*
- * Declares a flat data holder made only of auto-properties, with StringLength limits that apply
- * only when DataAnnotations validation runs. Nothing in the class calculates one field from
- * others. The quantities and the Importe_ amounts are stored exactly as assigned.
+ * Declares a flat data holder made of auto-properties. Its StringLength limits apply only when
+ * DataAnnotations validation runs or CumpleLongitudes is called. Nothing in the class calculates
+ * one field from others. The quantities and the Importe_ amounts are stored exactly as assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,40 +10,57 @@
 {
 	public class V_AlbaranesVentaLineasDto
 	{
+		// Each limit is shared by its StringLength attribute and by CumpleLongitudes.
+		private const int Max_desc_centro = 100;
+		private const int Max_desc_empresa = 100;
+		private const int Max_su_referencia = 50;
+		private const int Max_serie = 4;
+		private const int Max_codigo_cliente = 15;
+		private const int Max_nombreCompleto = 403;
+		private const int Max_fk_articulo = 22;
+		private const int Max_desc_articulo = 100;
+		private const int Max_id_filtro = 4;
+		private const int Max_observaciones = 1000;
+		private const int Max_observaciones_internas = 1000;
+		private const int Max_representante1 = 15;
+		private const int Max_fiscal_identificacion = 20;
+		private const int Max_fiscal_pais = 100;
+		private const int Max_envio_pais = 100;
+
 		public System.Guid Id
 		{ get; set; }
 		public int? Fk_centro
 		{ get; set; }
-		[StringLength(100)]
+		[StringLength(Max_desc_centro)]
 		public string Desc_centro
 		{ get; set; }
 		public int? Fk_empresa
 		{ get; set; }
-		[StringLength(100)]
+		[StringLength(Max_desc_empresa)]
 		public string Desc_empresa
 		{ get; set; }
-		[StringLength(50)]
+		[StringLength(Max_su_referencia)]
 		public string Su_referencia
 		{ get; set; }
 		public DateTime? Fecha
 		{ get; set; }
-		[StringLength(4)]
+		[StringLength(Max_serie)]
 		public string Serie
 		{ get; set; }
 		public long Numero
 		{ get; set; }
 		public short Linea
 		{ get; set; }
-		[StringLength(15)]
+		[StringLength(Max_codigo_cliente)]
 		public string Codigo_cliente
 		{ get; set; }
-		[StringLength(403)]
+		[StringLength(Max_nombreCompleto)]
 		public string NombreCompleto
 		{ get; set; }
-		[StringLength(22)]
+		[StringLength(Max_fk_articulo)]
 		public string Fk_articulo
 		{ get; set; }
-		[StringLength(100)]
+		[StringLength(Max_desc_articulo)]
 		public string Desc_articulo
 		{ get; set; }
 		public decimal? Bultos
@@ -65,13 +82,13 @@
 		{ get; set; }
 		public decimal? Precio_bruto
 		{ get; set; }
-		[StringLength(4)]
+		[StringLength(Max_id_filtro)]
 		public string Id_filtro
 		{ get; set; }
-		[StringLength(1000)]
+		[StringLength(Max_observaciones)]
 		public string Observaciones
 		{ get; set; }
-		[StringLength(1000)]
+		[StringLength(Max_observaciones_internas)]
 		public string Observaciones_internas
 		{ get; set; }
 		/// <summary>
@@ -92,21 +109,49 @@
 		{ get; set; }
 		public decimal? Importe_impuestos_incluidos
 		{ get; set; }
-		[StringLength(15)]
+		[StringLength(Max_representante1)]
 		public string Representante1
 		{ get; set; }
-		[StringLength(20)]
+		[StringLength(Max_fiscal_identificacion)]
 		public string Fiscal_identificacion
 		{ get; set; }
-		[StringLength(100)]
+		[StringLength(Max_fiscal_pais)]
 		public string Fiscal_pais
 		{ get; set; }
 		public short? Fiscal_fk_pais
 		{ get; set; }
-		[StringLength(100)]
+		[StringLength(Max_envio_pais)]
 		public string Envio_pais
 		{ get; set; }
 		public short? Envio_fk_pais
 		{ get; set; }
+
+		/// <summary>
+		/// Gives the same answer as the StringLength attributes, without reflection or allocation,
+		/// for loops over many rows. A null text passes, as it does with the attributes.
+		/// </summary>
+		public bool CumpleLongitudes()
+		{
+			return Cabe(Desc_centro, Max_desc_centro)
+				&& Cabe(Desc_empresa, Max_desc_empresa)
+				&& Cabe(Su_referencia, Max_su_referencia)
+				&& Cabe(Serie, Max_serie)
+				&& Cabe(Codigo_cliente, Max_codigo_cliente)
+				&& Cabe(NombreCompleto, Max_nombreCompleto)
+				&& Cabe(Fk_articulo, Max_fk_articulo)
+				&& Cabe(Desc_articulo, Max_desc_articulo)
+				&& Cabe(Id_filtro, Max_id_filtro)
+				&& Cabe(Observaciones, Max_observaciones)
+				&& Cabe(Observaciones_internas, Max_observaciones_internas)
+				&& Cabe(Representante1, Max_representante1)
+				&& Cabe(Fiscal_identificacion, Max_fiscal_identificacion)
+				&& Cabe(Fiscal_pais, Max_fiscal_pais)
+				&& Cabe(Envio_pais, Max_envio_pais);
+		}
+
+		private static bool Cabe(string texto, int maximo)
+		{
+			return texto == null || texto.Length <= maximo;
+		}
 	}
 }
